The module scan runs in the background and says nothing until it is over. Whoever starts it hands in one callback for opening the results window and hears nothing before that, so with large pools or many found modules a user cannot tell a slow scan from a stuck one.

A screen that starts the scan should be able to learn, as a percentage, how far it has come, from loading the recorded changes up to the last module. Once cancellation has been requested, no further progress should reach the screen. Starting a scan without asking for progress must work as it does today.

CheckForMsm takes a single Action, keeps it in the static showMsm field and starts a BackgroundWorker that is created with WorkerSupportsCancellation only. Nothing subscribes to ProgressChanged, and the worker is not set up to report progress. The caller therefore has one kind of information available: a callback whose parameter name says it shows the window. Everything between the start and that moment is silent.

The scan does have natural points where something can be said. FindMsm loads the diff file, then calls pool.Load, then compares and walks through foundMsm one module at a time. The cancellation checks already sit right after the two loads and at the top of the loop, so the code treats these as the steps worth separating. Progress fits the same boundaries, and I do not need to reach into the pool or the comparison, whose internals I would only be guessing at.

BackgroundWorker brings its own mechanism for this, so I use ReportProgress and ProgressChanged rather than calling the caller's delegate straight from FindMsm. A direct call would run on the worker thread, and a WPF screen that touches a control there fails. ProgressChanged is raised through the synchronization context captured when RunWorkerAsync is called, the same route the RunWorkerCompleted handler takes. When the scan is started from the UI thread, which is probably the usual case, the percentage arrives where the screen can use it.

For the entry point I keep CheckForMsm with its one Action and let it forward to an overload that also takes an Action of int, passing null. An optional parameter would look shorter, but it changes the signature, which breaks already compiled callers and any place that passes the method itself as a delegate. The second callback goes into a static reportProgress field next to showMsm, because that is how the first one is held. It is assigned on every start, null included, so a scan started without progress never calls the delegate of an earlier one.

The percentage needs a scale. The number of modules is known only after the pool is loaded and compared, so a plain count of modules would leave the whole loading phase at nothing. I give fixed shares to the two loads: 10 once the diff file is loaded and 60 once the pool is loaded, with the found modules spread over the remaining 40. These shares are estimates, not measurements, so they live in two named constants where they are easy to adjust. What matters to the user is that the number moves at each step and never goes backwards.

Take a scan that finds three modules. Today the caller receives no call during the scan at all. With the new lines it receives 10, then 60, and after each module 60 + 40 * n / 3 in integer arithmetic, which gives 73, 86 and 100. The multiplication comes before the division, so the truncation costs less than one percent per value and the last module always lands exactly on 100. With a single module the sequence is 10, 60, 100.

If no module is found, the loop body never runs. The division by foundMsm.Count is inside the loop, so an empty list cannot divide by zero, and the caller sees 10 and 60 and nothing more. That is acceptable, because the percentage is not meant as the signal that the scan is over; showMsm keeps that role. The same holds when the catch for InvalidOperationException ends the work early: the last reported value simply stands. The parameter comment therefore promises a percentage and no final call.

Cancellation needs care because reports are posted, not delivered at once. The user may cancel while a report is still queued, and a screen that has just reset its bar would then see it jump. The ProgressChanged handler therefore checks CancellationPending on Pools.BackgroundWorker and drops the report, as it does when no progress callback was given. The existing cancellation checks in FindMsm stay where they are, and a report made just before one of them does no harm.

I count finished modules in a local integer instead of reading the Count of foundMsmItems. That collection is a DispatchedObservableCollection, and judging by its name it may hand additions to a dispatcher, so its count could lag behind the loop; that would have to be checked first. WorkerReportsProgress must be true whenever ReportProgress is called, since BackgroundWorker otherwise throws InvalidOperationException, and the loop runs under a catch for exactly that type. So I set it for every scan, including those without a progress callback.

A test should start a scan with a progress callback against a pool with three matching modules and expect 10, 60, 73, 86, 100 in that order, all before the window callback. A second should use a diff file that matches nothing and expect only 10 and 60, and a third should request cancellation from the callback and expect no later values. Starting with the single Action should still open the window with no progress callback involved.

@@ -28,14 +28,31 @@
 		/// </summary>
 		public static void CheckForMsm(Action showMsmWindow)
 		{
+			CheckForMsm(showMsmWindow, null);
+		}
+
+		/// <summary>
+		/// Method to check for MSMs in pools that also tells the caller how far the scan is.
+		/// </summary>
+		/// <param name="showMsmWindow">Called when the scan ends without error or cancellation.</param>
+		/// <param name="scanProgress">Called with the percentage done during the scan, or null.</param>
+		public static void CheckForMsm(Action showMsmWindow, Action<int> scanProgress)
+		{
 			try
 			{
 				//create new background worker 
-				Pools.BackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+				Pools.BackgroundWorker = new BackgroundWorker
+				{
+					WorkerSupportsCancellation = true,
+					WorkerReportsProgress = true
+				};
 
 				//attach method to be called from background
 				Pools.BackgroundWorker.DoWork += BackgroundWorkerCheckForMsmDoWork;
 				showMsm = showMsmWindow;
+				reportProgress = scanProgress;
+				//pass the progress on to the caller
+				Pools.BackgroundWorker.ProgressChanged += BackgroundWorkerCheckForMsmProgressChanged;
 				//watch for the done event and update UI
 				Pools.BackgroundWorker.RunWorkerCompleted += BackgroundWorkerCheckForMsmRunWorkerCompleted;
 				//start check for msm
@@ -51,6 +68,30 @@
 		/// Background worker done event that takes in invokation
 		/// </summary>
 		static private Action showMsm;
+
+		/// <summary>
+		/// Takes the percentage of the scan that is done; null when the caller wants no progress.
+		/// </summary>
+		static private Action<int> reportProgress;
+
+		// Estimated shares of the whole scan that are done once the diff file and the pools are
+		// loaded. The found modules are spread evenly over the rest.
+		private const int DiffLoadedPercent = 10;
+		private const int PoolLoadedPercent = 60;
+
+		/// <summary>
+		/// Background worker progress event that passes the percentage on to the caller.
+		/// </summary>
+		private static void BackgroundWorkerCheckForMsmProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Reports can still be queued when the scan is cancelled, they are dropped here.
+			if ((reportProgress == null) || Pools.BackgroundWorker.CancellationPending)
+			{
+				return;
+			}
+
+			reportProgress(e.ProgressPercentage);
+		}
 
 		private static void BackgroundWorkerCheckForMsmRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -126,6 +167,7 @@
 		{
 			var foundMsmItems = new DispatchedObservableCollection<FoundMsmItem>();
 			var diffFile = FileSystemHelper.LoadXDocumentFromExistingFile(GeneralConfiguration.DiffFileLocation);
+			Pools.BackgroundWorker.ReportProgress(DiffLoadedPercent);
 
 			if (Pools.BackgroundWorker.CancellationPending)
 			{
@@ -149,6 +191,7 @@
 					return null;
 				}
 				pool.Load();
+				Pools.BackgroundWorker.ReportProgress(PoolLoadedPercent);
 
 				if (Pools.BackgroundWorker.CancellationPending)
 				{
@@ -158,6 +201,7 @@
 				var msmCompare = new MsiMsmCompare();
 				List<IMsmItem> foundMsm = msmCompare.FindMsmItemsFromDiff(pool, diffFile);
 				List<KeyValuePair<IFileItem, IMsiFileItem>> coincidencedFiles = msmCompare.CoincidencedFileListFromDiffFile(pool, diffFile);
+				int checkedModules = 0;
 				foreach (IMsmItem findMsm in foundMsm)
 				{
 					if (Pools.BackgroundWorker.CancellationPending)
@@ -230,6 +274,11 @@
 
 					foundMsmItem.Registries = foundMsmRegs;
 					foundMsmItems.Add(foundMsmItem);
+
+					// Multiplied before dividing, so the last module always ends at 100.
+					checkedModules++;
+					Pools.BackgroundWorker.ReportProgress(
+						PoolLoadedPercent + (100 - PoolLoadedPercent) * checkedModules / foundMsm.Count);
 				}
 			}
 			catch (InvalidOperationException ex)
